A stored address cannot be turned back into the variable it stands for: the tables list names, offsets, lengths and type strings, but every caller has to search them itself. In one table the offset alone is not enough, so a simple search can pick a temperature where a speed was meant. From one device table, an offset, a length and, where known, a type string, callers should get the matching entry. An address that fits several entries must never yield an arbitrary one; callers should be able to obtain all that fit. Existing tables and entries stay as they are.

The tables work in one direction only. A caller picks an entry, sees its name through ToString, and reads its offset, length and type string. Going the other way, from an address held somewhere to the entry that describes it, has no support: VarDefinition offers arrays, and VarItem offers plain properties. Whoever needs the reverse step has to write a loop and decide alone which fields make two addresses equal.

That decision is easy to get wrong, and the comment above the last table says why. Its temperature and Rpm entries reuse offsets 4 and 8, and their addresses differ only by type string. A loop that compares offset, or even offset and length, finds a temperature entry first whenever the address belongs to an Rpm entry. Nothing fails visibly; the caller simply gets the wrong name and the wrong factor.

A concrete case is offset 8, length 4, type string "s1cz". Today there is nothing to call with these three values. A hand-written search on the two numbers stops at "Temperature ACT", whose type string is "s1az" and whose factor is 0.02. With the lookup I have in mind, both entries at 8 are considered, the type string rules out the first, and the result is "Rpm ACT" with factor 0.1.

The second case is offset 4, length 4 and no type string at all. Two entries fit, "Temperature SET" and "Rpm SET", and the address does not say which one is meant. Returning the first would hide the gap behind a plausible answer. I want the single-entry lookup to return null here, and a separate call to return both entries in table order, so that a caller can offer a choice or report the ambiguity.

So there are three operations on VarDefinition. FindCandidates returns every entry with the given offset and length. Find with two numbers returns the entry only when exactly one candidate exists. Find with a type string narrows the candidates by type and again insists on a single result. Building both Find methods on FindCandidates keeps one definition of what it means to sit at an address.

The comparisons themselves belong on VarItem, since they concern its own fields. HasAddress compares offset and length exactly, and HasType compares the type string. I leave the factor out of the match on purpose: it describes how to scale a value, not where the value is. An address held together with a different factor should still lead to the same entry.

Null and empty type strings need care. The backing field starts as null, and the longest constructor stores whatever it receives, so a null can end up in an entry. A caller with an untyped address may equally hold either form. I treat both as "no type", which means HasType(null) accepts an entry holding an empty string and the reverse. A real type string is compared with the ordinary string equality, so case matters and "S1CZ" does not match "s1cz".

The typed lookup stays strict when the type is missing. Passing an empty string for offset 4 in the typed table yields null, because neither entry there is untyped. That differs in reasoning, though not in outcome, from the untyped lookup, which rejects the same address for having two candidates. A caller that wants to know why it got null can ask for the candidates and look at their number.

The caller passes the table as an argument instead of the lookup searching all of them. The header comment speaks of three device kinds, and an offset only makes sense within one of them. A search across every table could return an entry of the wrong device. I also considered a dictionary keyed by offset, length and type, but the elements can still be changed after the tables are built, as the comment on the first table states, so a prepared index could drift away from the entries. A scan of such short arrays reads the current values and costs next to nothing.

For the same reason the documentation has to say that the result is the table's own entry and not a copy. A caller that changes a found entry changes the table for everyone, exactly as it does when it takes an element from the array directly. I do not want to alter that here; callers may probably depend on getting the same instance, for example to select it in a list control that was filled from the array.

Nothing that exists today changes its signature or result. The arrays keep their names, order and contents, and ToString still returns the name. The only new dependency is System.Collections.Generic, for the list that gathers candidates. The header comment needs to mention the lookup, and the comment on the table with shared offsets should point to the form that takes a type string.

Tests should pin the two cases above: "s1cz" at offset 8 gives "Rpm ACT", and the untyped lookup at offset 4 gives null while the candidates are the two SET entries in table order. They should also check that a right offset with a wrong length finds nothing, that an unknown type string finds nothing, and that null and empty type strings behave alike on an untyped entry. One more is worthwhile as a guard for later table changes: looking up each entry by its own offset, length and type string must return that very instance.

@@ -2,7 +2,10 @@
  * Holds fixed variable tables for three device kinds. Each VarItem gives a value's name, its
  * offset and length, a factor K and, for Kuhner entries, a type string. Code reads the tables
  * through the static arrays of VarDefinition, and ToString lets list controls show the name.
+ * The Find methods of VarDefinition go the other way, from an address back to its table entry.
  */
+using System.Collections.Generic;
+
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.Strike.Editor
 {
     public class VarItem
@@ -38,6 +41,9 @@
             get { return m_K; }
         }
 
+        /// <summary>
+        /// Null and an empty string both mean that the entry has no type string.
+        /// </summary>
         private string m_KuhnerVarType = null;
         public string KuhnerVarType
         {
@@ -67,11 +73,31 @@
         {
             m_KuhnerVarType = kuhnerVarType;
         }
+        /// <summary>
+        /// Compares offset and length only. Entries with different type strings can share both.
+        /// </summary>
+        public bool HasAddress(int offset, int length)
+        {
+            return Offset == offset && Length == length;
+        }
+        /// <summary>
+        /// Compares the type string, where case counts and null is the same as empty.
+        /// </summary>
+        public bool HasType(string varType)
+        {
+            if (string.IsNullOrEmpty(varType))
+                return string.IsNullOrEmpty(KuhnerVarType);
+            return KuhnerVarType == varType;
+        }
         public override string ToString()
         {
             return Name;
         }
     }
+    /// <summary>
+    /// The tables and the lookup in them. An address is only meaningful within one table, so the
+    /// lookup methods take the table to search as their first argument.
+    /// </summary>
     internal class VarDefinition
     {
         /// <summary>
@@ -103,7 +129,8 @@
         };
         /// <summary>
         /// Temperature and Rpm entries reuse offsets 4 and 8. They are told apart only by their
-        /// type string, so an offset alone does not identify a Kuhner variable.
+        /// type string, so an offset alone does not identify a Kuhner variable. Use the Find method
+        /// that takes a type string here; the one without it returns null for these entries.
         /// </summary>
         public static readonly VarItem[] KuhnerItems =
         {
@@ -114,5 +141,46 @@
             new VarItem("Rpm ACT", 8, 4, 0.1, "s1cz"),
             #endregion
         };
+        /// <summary>
+        /// Returns all entries with this offset and length in table order, whatever their type
+        /// string is. The array is empty when nothing fits. Its elements are the table's own
+        /// entries, not copies.
+        /// </summary>
+        public static VarItem[] FindCandidates(VarItem[] items, int offset, int length)
+        {
+            List<VarItem> candidates = new List<VarItem>();
+            foreach (VarItem item in items)
+            {
+                if (item.HasAddress(offset, length))
+                    candidates.Add(item);
+            }
+            return candidates.ToArray();
+        }
+        /// <summary>
+        /// Finds the entry for an address without a type string. Returns null when nothing fits
+        /// and also when several entries fit, because the address does not say which is meant.
+        /// </summary>
+        public static VarItem Find(VarItem[] items, int offset, int length)
+        {
+            VarItem[] candidates = FindCandidates(items, offset, length);
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+        /// <summary>
+        /// Finds the entry whose offset, length and type string all fit. Returns null unless
+        /// exactly one entry does.
+        /// </summary>
+        public static VarItem Find(VarItem[] items, int offset, int length, string varType)
+        {
+            VarItem found = null;
+            foreach (VarItem item in FindCandidates(items, offset, length))
+            {
+                if (!item.HasType(varType))
+                    continue;
+                if (found != null)
+                    return null;
+                found = item;
+            }
+            return found;
+        }
     }
 }
